Rainbow card rewards in the evolve reward row never show a quantity, so a day that gives several rainbow cards looks the same as a day that gives one. Show the quantity when there is more than one, and keep single-card days as they are.

Both rainbow branches activate RewardCard and refresh it with the configured template at 3 or 4 stars, then break. Neither looks at dbcReward.count, and the comment above them says outright that the count stays hidden. Set hides every widget first, as the header comment says, so RewardCount stays off for these types whatever the table row holds. A row with reward_type ER_RAINBOW3_CARD and a count of 3 therefore draws the same slot as a row with a count of 1, and the player cannot tell how many cards the day gives.

I want the number to appear only when it says something new. Turning RewardCount on for every rainbow reward would be simpler, but it would put a "1" on all the single-card days, which read fine as they are. So each branch checks whether the count is above one, and only then activates the widget and refreshes it. The refresh takes the same "Prefab/Icon/Common" and "card_level_digital" arguments that the branch just above already uses for its count, so the digits match the rest of the row. I keep the check inside each branch, because both are short and this switch already spells out per type what it turns on.

With the present lines, counts of 1 and 3 both give a bare card. With the new ones, a count of 1 still gives a bare card, while 3 gives the card with the number 3. A count of 0, which a table row might hold if nobody filled the column in for rainbow cards, also stays without a number. It is worth checking that existing rainbow rows carry a count that matches what is really granted, since a wrong value above one would now be seen by players.

The comment on the rainbow branches and the header's remark that reward widgets come from reward_type both need to mention the count. The signature of Set is untouched, so EvolveRewardBar keeps passing the same three arguments. A test should cover both star levels at counts 1 and 2, and should also reuse one slot for a count of 2 followed by a count of 1, to confirm that the number goes away again.

@@ -2,7 +2,8 @@
  * Draws one day of an evolve reward row. Set first hides all six widgets, then turns back on only
  * what this day and this reward type need, so a reused slot never keeps widgets from an earlier
  * reward. The received mark comes from comparing the table day with the current day, and the
- * reward widgets come from reward_type.
+ * reward widgets come from reward_type; for rainbow cards the number also depends on the reward
+ * count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,13 +77,18 @@
                 RewardCount.Refresh("Prefab/Icon/Common", "card_level_digital", dbcReward.count);
                 break;
             }
-            // Rainbow rewards show the configured rainbow card at 3 or 4 stars and leave the count
-            // hidden.
+            // Rainbow rewards show the configured rainbow card at 3 or 4 stars. The count appears
+            // only when the day gives more than one card; a single card stays without a number.
             case commdef.EVOLVE_REWARD.ER_RAINBOW3_CARD:
             {
                 RewardCard.gameObject.SetActive(true);
                 garravex.Config dbcConfig = DbcManager.GetConfig();
                 RewardCard.Refresh(dbcConfig.rainbow_card_template_id, 3, true, 0, true);
+                if (dbcReward.count > 1)
+                {
+                    RewardCount.gameObject.SetActive(true);
+                    RewardCount.Refresh("Prefab/Icon/Common", "card_level_digital", dbcReward.count);
+                }
                 break;
             }
             case commdef.EVOLVE_REWARD.ER_RAINBOW4_CARD:
@@ -90,6 +96,11 @@
                 RewardCard.gameObject.SetActive(true);
                 garravex.Config dbcConfig = DbcManager.GetConfig();
                 RewardCard.Refresh(dbcConfig.rainbow_card_template_id, 4, true, 0, true);
+                if (dbcReward.count > 1)
+                {
+                    RewardCount.gameObject.SetActive(true);
+                    RewardCount.Refresh("Prefab/Icon/Common", "card_level_digital", dbcReward.count);
+                }
                 break;
             }
             case commdef.EVOLVE_REWARD.ER_DEMON_CARD:
